The combat tests leave several rules they claim to cover only half checked. The Vayne test is named for attacking "at or under 45" health, but it only tries 50 and 40, so the boundary itself is never exercised. Frigate broadsides are checked only toward the right. The fort's destruction is checked, but not that its firing stops. The wave fort's 25-frame rhythm is counted, not timed. The older controllers' side-volley rules are only tried on one side. The ammo cap is tested only from 25. The tests should pin each of these rules down at its edges, so that regressions show.

Several tests in this class name a rule but only probe one comfortable point of it. A controller that gets the rule wrong at the edge would still pass. I want each of these cases sharpened so the boundary or the mirrored side is exercised. No existing check gets dropped.

The clearest gap is Vayne. The test is called VayneAttacksOnlyAtOrUnder45Health..., yet it sets Health to 50, sees no CannonBall4 clone, then sets 40 and sees one. A comparison written as Health < 45, or even Health <= 49, passes that pair unchanged. I will try 46, where Vayne must still hold fire, and then 45, where it must fire.

Take a Vayne whose rule is Health < 45. Under the present lines it passes, since 50 holds and 40 fires. Under the new lines it fails at 45, because All("CannonBall4(Clone)") stays empty. A rule of Health <= 46 now fails at the 46 step instead. I don't want to lose the 40 check. Once the first Vayne has fired it is probably reloading, so I rig a second Vayne at (200, 0, 600) with Health 40. I move the player to (210, 0, 600), drain with Fired, run one frame, and require at least one new CannonBall4. The first Vayne is then about 600 units from the player, which should be well outside its reach.

For the frigate, the test sets rotation to identity and puts the player 8 units along +x. It asserts every ball starts beyond x + 2 and counts three. Nothing checks that the frigate picks its left battery when the player is on the left. After the reload is over, I reset the rotation and velocity again, since 50 frames of attacking may have turned or moved it. I put the player at -8 x and require every new ball to start short of x - 2, with three fired.

The earlier broadside's balls still exist and have moved on, so the position check must skip them. I filter All(...) by !seen.Contains(b) before calling Fired. I use the same set Fired records into, so "new" means the same thing in both checks. The frigate should again report reloading, and after 50 frames it should not, mirroring the first reload.

In the same test, one CannonBall2 takes the frigate to 8. I add a second Hit with CannonBall2 and expect 6, so the damage is shown to repeat rather than apply once. Nothing else runs on the frigate between the two hits but the two frames inside Hit.

The FortAlt test ends once a CannonBall4 destroys the fort and one Destroyed clone exists. A volley scheduler that lives on outside the fort's object could still spawn CannonBall3 clones. I run 150 more frames, which is past the 100-frame cycle the test already established, and require Fired("CannonBall3(Clone)") to be 0. The earlier volleys were all counted by Fired, so only new balls would show.

The wave fort loop runs 1 frame, then 25 frames per shot, and expects exactly one new ball each time. A fort that fired at frame 10 of each gap and then idled would pass just as well. I split each later gap into 24 frames that must add no ball, then one frame that must add exactly one. That pins the half-second spacing rather than only the count. I keep the Reloading assertion after each shot. I add no Reloading check at frame 24, because the exact frame the flag drops is not something the present lines establish.

For the older controllers, the script taps FireLeft at 5 ammo and expects ammo to stay 5. It later taps FireRight at 6 ammo and expects three balls for 3 ammo. So each side is tested at only one of the two amounts. I tap FireRight at 5 too, expecting ammo still 5 and Fired("OldBall(Clone)") still 0 before the forward shot. After the right volley, I wait another 60 frames, set ammo to 6, tap FireLeft, run 3 frames, and expect ammo 3 and three new balls.

The 60-frame wait copies the spacing the script already uses between the forward shot and the right volley. That spacing is probably what clears any reload. The ship sits at (0, 0, -100) throughout, and the Health(Clone) box that follows is placed at the ship's current position. So the added volley doesn't disturb the health part of the loop.

The pickup test checks the ammo cap only by going from 25 to 30. A controller that clamped only when the total crossed 30 from below might mishandle the case already at 30. I repeat the leave-and-return the test already uses so the same box is entered again. At ammo 30, min(30 + 10, 30) gives 30, and the ammo must stay 30. Then I set ammo to 0 and re-enter, expecting 10, so the cap doesn't eat a normal pickup. I leave the ticker text alone there; it already reads "+ 10 Cannon Balls", so asserting it again would prove little.

I prefer sharpening these existing scenarios over writing separate facts. Each of them already builds exactly the world the new checks need: the frigate beside the player, the fort with its cycle, the reflected controller with its hull. Fresh facts would duplicate that setup. Rig, Hit and Fired are already in the class, and Tap and All are already reachable from it, so no new helper is needed.

Comments that these changes would make false get mended. The Vayne comment now names 50, 46 and 45. The wave fort comment mentions the 24 silent frames. The controller comment says neither side volley fires at 5. The test names stay as they are, since their claims are only now fully checked.

@@ -123,6 +123,18 @@
         ship.transform.position = new Vector3(0, 0, -60);
         Host.Frame();
         Assert.Equal(30, ship.Cannons.Ammo);
+        // Already at the cap of 30 the box adds nothing, and from 0 it still gives the full 10.
+        ship.transform.position = new Vector3(0, 0, -200);
+        Host.Frame();
+        ship.transform.position = new Vector3(0, 0, -60);
+        Host.Frame();
+        Assert.Equal(30, ship.Cannons.Ammo);
+        ship.Cannons.Ammo = 0;
+        ship.transform.position = new Vector3(0, 0, -200);
+        Host.Frame();
+        ship.transform.position = new Vector3(0, 0, -60);
+        Host.Frame();
+        Assert.Equal(10, ship.Cannons.Ammo);
     }
 
     [Fact]
@@ -180,8 +192,25 @@
         Host.Frames(30);
         Assert.False(frigate.reloading);
 
+        // Turned back to +z with the player 8 units along -x, the player is on the frigate's left,
+        // so every ball of the next broadside starts short of x - 2; balls already counted are
+        // left out because the first broadside has moved on since.
+        frigate.transform.rotation = Quaternion.identity;
+        frigate.rigidbody.velocity = Vector3.zero;
+        ship.transform.position = frigate.transform.position + new Vector3(-8, 0, 0);
+        Fired("CannonBall1(Clone)");
+        Host.Frame();
+        Assert.True(All("CannonBall1(Clone)").Where(b => !seen.Contains(b)).All(b => b.transform.position.x < frigate.transform.position.x - 2));
+        Assert.Equal(3, Fired("CannonBall1(Clone)"));
+        Assert.True(frigate.reloading);
+        Host.Frames(50);
+        Assert.False(frigate.reloading);
+
+        // Each CannonBall2 takes 2 health, to 8 and then to 6.
         Hit(frigate, "CannonBall2");
         Assert.Equal(8, frigate.Health);
+        Hit(frigate, "CannonBall2");
+        Assert.Equal(6, frigate.Health);
         frigate.Health = 0;
         ship.transform.position = new Vector3(1000, 0, 0);
         // At 0 health with the player gone, the frigate sinks below y 0, is removed within 200
@@ -235,15 +264,28 @@
     {
         ShipControl ship = Start();
         VayneManOfWar vayne = Rig<VayneManOfWar>("Vayne", new Vector3(200, 0, 0), "CannonBall4");
-        // At 50 health with the player 10 units away Vayne holds fire; at 40 it fires.
+        // With the player 10 units away Vayne holds fire at 50 and at 46 health, and fires at 45,
+        // the limit itself.
         vayne.Health = 50;
         ship.transform.position = new Vector3(210, 0, 0);
         Host.Frames(3);
         Assert.Empty(All("CannonBall4(Clone)"));
-        vayne.Health = 40;
+        vayne.Health = 46;
+        Host.Frames(3);
+        Assert.Empty(All("CannonBall4(Clone)"));
+        vayne.Health = 45;
         vayne.transform.rotation = Quaternion.identity;
         Host.Frame();
         Assert.NotEmpty(All("CannonBall4(Clone)"));
+
+        // A second Vayne well under the limit, at 40, fires as well.
+        VayneManOfWar second = Rig<VayneManOfWar>("Vayne2", new Vector3(200, 0, 600), "CannonBall4");
+        second.Health = 40;
+        second.transform.rotation = Quaternion.identity;
+        ship.transform.position = new Vector3(210, 0, 600);
+        Fired("CannonBall4(Clone)");
+        Host.Frame();
+        Assert.True(Fired("CannonBall4(Clone)") > 0);
 
         // A plain CannonBall on the hull costs each named enemy health (the scout goes from 5 to
         // 4), while a CannonBall2 leaves the frigate unchanged.
@@ -285,6 +327,9 @@
         Hit(fort, "CannonBall4");
         Assert.False(fort);
         Assert.Single(All("Destroyed(Clone)"));
+        // A destroyed fort fires no further volley, even past the 100 frames of its cycle.
+        Host.Frames(150);
+        Assert.Equal(0, Fired("CannonBall3(Clone)"));
     }
 
     [Fact]
@@ -293,10 +338,15 @@
         Start();
         FortWave fort = Rig<FortWave>("Fort", new Vector3(0, 0, -20), "CannonBall3");
         // One ball on the first frame, then one every 25 frames (0.5 s), eight in all, with the
-        // fort reloading after each.
+        // fort reloading after each and silent for the 24 frames between shots.
         for (int shot = 0; shot < 8; shot++)
         {
-            Host.Frames(shot == 0 ? 1 : 25);
+            if (shot > 0)
+            {
+                Host.Frames(24);
+                Assert.Equal(0, Fired("CannonBall3(Clone)"));
+            }
+            Host.Frame();
             Assert.Equal(1, Fired("CannonBall3(Clone)"));
             Assert.True(fort.Reloading);
         }
@@ -327,10 +377,13 @@
             health.SetValue(old, 3);
             Host.Frame();
 
-            // With 5 ammo a side volley does not fire and ammo stays 5, while a forward shot fires
+            // With 5 ammo neither side volley fires and ammo stays 5, while a forward shot fires
             // two balls for 2 ammo.
             Tap(Find<GUITexture>("FireLeft"));
             Assert.Equal(5, ammo.GetValue(old));
+            Tap(Find<GUITexture>("FireRight"));
+            Assert.Equal(5, ammo.GetValue(old));
+            Assert.Equal(0, Fired("OldBall(Clone)"));
             Tap(Find<GUITexture>("FireForward"));
             Assert.Equal(3, ammo.GetValue(old));
             Assert.Equal(2, Fired("OldBall(Clone)"));
@@ -339,6 +392,14 @@
             Host.Frames(60);
             ammo.SetValue(old, 6);
             Tap(Find<GUITexture>("FireRight"));
+            Host.Frames(3);
+            Assert.Equal(3, ammo.GetValue(old));
+            Assert.Equal(3, Fired("OldBall(Clone)"));
+            // After another 60 frames, a left volley at 6 ammo fires three balls for 3 ammo just as
+            // the right one does.
+            Host.Frames(60);
+            ammo.SetValue(old, 6);
+            Tap(Find<GUITexture>("FireLeft"));
             Host.Frames(3);
             Assert.Equal(3, ammo.GetValue(old));
             Assert.Equal(3, Fired("OldBall(Clone)"));
